The Williams chart settings class states the same facts several times. Most defaults are assigned again inside two constructors, so changing one in only one place leaves instances disagreeing according to how they were built. The order of the 36 setting values is also spelled out by hand twice, once for the inherited lists and once for the text form, and nothing keeps the two in step.

Please restructure the class so that each non-colour default and the order within each inherited list are stated once. Colours, chart ids, list contents and the text output must stay exactly as they are.

The settings class has two kinds of repetition, and both come from the same habit of writing everything out at each point of use. The first is in the defaults. The comment above paramShortTerm admits it: 5, 13 and 21 are set at the field and again in the parameterless and int constructors, and a change has to be made in all three places. The second is in the order of the values, which transferData and ToString each spell out for themselves.

The defaults problem is easy to show with a value. Suppose someone changes the initial paramMidTerm from 13 to 14 at the field. Today new cChartWilliam() still ends with 13, because its body assigns 13 afterwards, and so does new cChartWilliam(42). The constructor that takes an EventCentral is documented as keeping what the field initializers set for colours, and by the comment on the term defaults it does not reassign them either, so it gives 14. Two settings objects then disagree for no reason a reader of the field would guess.

Once the repeated assignments go, the same change gives 14 everywhere. C# runs field initializers before any constructor body, so an assignment that repeats the initial value does nothing except hide later changes to it. For the term parameters and the chart id, the initial values 5, 13, 21 and 17 are exactly what the constructors assign again. The same has to hold at the declarations of the mid-term toggle, the first two line flags, the five line parameters and the three widths. I need to check each of those against the constructor before I drop its assignment.

The colours are different, and I leave them alone. Both constructors take them from js.bta keys of their own; the long-term colour uses 309431 in one and 309407 in the other. The parameterless constructor's comment says these differ from the field initializers' keys. Folding them into one set could change which colour an instance starts with. So the colour assignments stay in each constructor with their present keys, and the comments say that colours are the only defaults assigned there.

The chart id needs a little care. The int constructor currently sets 17 and then, a few lines later, chartID. Only the second assignment matters, so it stays, followed by Initialize. The settings templates build an instance with 43; today that id passes through 17 and ends at 43, and afterwards it starts at 17 from the field and ends at 43 in the same way. The parameterless constructor keeps 17 from the field, and Initialize still runs at its end.

Then there is the ordering. transferData makes 36 separate Add calls across five lists, and ToString makes a matching run of 36 appends. In each list the three term values come first and any line values follow. Swap two entries in one method and not the other, and the code still compiles while the drawing lists and the text drift apart.

My approach is to give each inherited list one method that returns its values in index order: toggles, parameters, colours, line styles and widths. transferData copies each of these in full. ToString takes slices of the same arrays. Where a value sits within a list is then decided in a single place, and both consumers follow it.

I considered making the text a plain walk over the five lists, which would be shorter still. It would be wrong, though, because the text is grouped differently. It has three toggles, three parameters, three colours and three styles, then the advanced flag with the five line flags, then the line parameters, colours and types, and finally the widths. The chart settings reader takes the short-term colour from position 6 and the long-term colour from position 8, so this grouping is a format that must not move. Slices of 3, 3, 3, 3, 6, 5, 5, 5 and 3 reproduce it and add up to 36.

I also considered moving the five lines' fields into an array of small objects. That would touch every line property accessor for no further gain in the ordering, and it would put a shared reference inside each settings object. Building small arrays on demand from the existing properties keeps the public members as they are. The cost is a handful of short-lived arrays per call, which is not a concern for chart settings.

The parameter list is the one place where types matter. The term parameters are doubles and the line parameters are ints, and transferData today adds each with its own type. A double array would be tempting but would silently widen the ints, and a reader that unboxes them as int would then fail. So that method returns an object array: a ParamLine3 of 70 arrives at index 5 of m_arrParams as a boxed int, just as now, and ParamShortTerm arrives at index 0 as a boxed double.

For the text, one helper writes a slice and puts the separator before every value except the very first, which it recognises by the builder still being empty. The first value is always True or False, so the builder is never empty after it. Colours must print as their ARGB number and not as a colour name, so the helper converts a Color through ToArgb; everything else uses its own ToString. Doubles therefore keep following the current culture, and 13.5 prints with a comma wherever it does today.

Take a fresh parameterless instance. Its text currently begins False, True, False, 5, 13, 21, followed by the three term colours, and ends with the widths 1, 1, 1. Under the new code the first two slices give the same six values, the colour slice fills positions 6 to 8, and the width slice closes the string. The separator still comes from the same js.bta key, fetched once per call.

Some behaviour around transferData should stay put as well. ReNewArrayList still runs first, so a second call does not append to old entries, and a null argument still fails only after the lists have been renewed. The visibility flag is still copied last from obj. Its comment about indices listed above fits better than before, because the index order now stands directly above the method.

A test should pin results rather than structure. For the parameterless and int constructors it should check every non-colour default and both ids, with 42 as a caller-supplied id. With all 36 values made distinguishable where their types allow, it should check each list's length and entries, including the boxed types in m_arrParams, and compare the full text position by position. Setting one line flag at a time covers the booleans, which cannot all differ at once. Running the text check under a culture with a decimal comma guards the one part that depends on the environment.

@@ -124,9 +124,9 @@
 		}
 		
         /// <summary>
-        /// The defaults 5, 13 and 21 for short, mid and long are set here and again in the
-        /// parameterless and int constructors. A change to a default must be made in all three
-        /// places.
+        /// The defaults 5, 13 and 21 for short, mid and long are set only here and on the two
+        /// fields below. The constructors assign colours and the chart id, and leave every other
+        /// default to its field initializer.
         /// </summary>
         private double paramShortTerm = 5;
         
@@ -174,8 +174,8 @@
 			set { lineLongTerm = value; }
 		}
 		/// <summary>
-		/// Starts as 17 and is set to 17 again in the parameterless and int constructors. The int
-		/// and EventCentral constructors then replace it with the caller's chartID.
+		/// Starts as 17, which the parameterless constructor keeps. The int and EventCentral
+		/// constructors replace it with the caller's chartID.
 		/// </summary>
 		private int cCHARTWILLIAMID = 17;
 		public int CHARTWILLIAMID
@@ -428,39 +428,24 @@
 		}
 		/// <summary>
 		/// Calls the base parameterless constructor, so the inherited lists stay null until
-		/// transferData or ReNewArrayList runs. Every default is assigned again here, with colours
-		/// taken from different js.bta keys than the field initializers.
+		/// transferData or ReNewArrayList runs. Only the colours are assigned here, from different
+		/// js.bta keys than the field initializers; all other defaults stay as initialized.
 		/// </summary>
 		public cChartWilliam()
         {
 			colorShortTerm = ColorTranslator.FromHtml(js.bta(309447));
 			colorMidTerm = ColorTranslator.FromHtml(js.bta(309455));
 			colorLongTerm = ColorTranslator.FromHtml(js.bta(309431));
-			toggMidTerm = true;
-			paramShortTerm = 5;
-			paramMidTerm = 13;
-			paramLongTerm = 21;
-			cCHARTWILLIAMID = 17;
-			show_line1 = true;
 			colorLine1 = ColorTranslator.FromHtml(js.bta(309415));
-			paramLine1 = 20;
-			show_line2 = true;
-			lineWidthShortTerm = 1;
-			lineWidthMidTerm = 1;
-			lineWidthLongTerm = 1;
 			colorLine2 = ColorTranslator.FromHtml(js.bta(309415));
 			colorLine3 = ColorTranslator.FromHtml(js.bta(309415));
 			colorLine4 = ColorTranslator.FromHtml(js.bta(309415));
 			colorLine5 = ColorTranslator.FromHtml(js.bta(309415));
-			paramLine2 = 80;
-			paramLine3 = 90;
-			paramLine4 = 95;
-			paramLine5 = 100;
 			Initialize();
 		}
 		/// <summary>
-		/// Uses the same defaults as the parameterless constructor, then chartID overrides the 17
-		/// assigned just before. For example, cChartWilliam(42) ends with cCHARTWILLIAMID and
+		/// Uses the same defaults as the parameterless constructor, then chartID replaces the
+		/// initial 17. For example, cChartWilliam(42) ends with cCHARTWILLIAMID and
 		/// m_iGUIID both 42. No EventCentral is stored.
 		/// </summary>
 		public cChartWilliam(int chartID)
@@ -468,26 +453,11 @@
 			colorShortTerm = ColorTranslator.FromHtml(js.bta(309423));
 			colorMidTerm = ColorTranslator.FromHtml(js.bta(309399));
 			colorLongTerm = ColorTranslator.FromHtml(js.bta(309407));
-			toggMidTerm = true;
-			paramShortTerm = 5;
-			paramMidTerm = 13;
-			paramLongTerm = 21;
-			cCHARTWILLIAMID = 17;
-			show_line1 = true;
 			colorLine1 = ColorTranslator.FromHtml(js.bta(309383));
-			paramLine1 = 20;
-			show_line2 = true;
-			lineWidthShortTerm = 1;
-			lineWidthMidTerm = 1;
-			lineWidthLongTerm = 1;
 			colorLine2 = ColorTranslator.FromHtml(js.bta(309383));
 			colorLine3 = ColorTranslator.FromHtml(js.bta(309383));
 			colorLine4 = ColorTranslator.FromHtml(js.bta(309383));
 			colorLine5 = ColorTranslator.FromHtml(js.bta(309383));
-			paramLine2 = 80;
-			paramLine3 = 90;
-			paramLine4 = 95;
-			paramLine5 = 100;
 			cCHARTWILLIAMID = chartID;
 			Initialize();
 		}
@@ -495,6 +465,56 @@
 		private void Initialize()
 		{
 			m_iGUIID = cCHARTWILLIAMID;
+		}
+
+		/// <summary>
+		/// This method and the four after it fix the index order of the inherited lists, with the
+		/// three term series always at indices 0 to 2. transferData copies each array whole and
+		/// ToString writes slices of them, so a reordering here changes both.
+		/// </summary>
+		private bool[] GetToggles()
+		{
+			return new bool[] { ToggShortTerm, ToggMidTerm, ToggLongTerm, Show_advance_setting,
+				Show_line1, Show_line2, Show_line3, Show_line4, Show_line5 };
+		}
+
+		// An object array, so that the doubles and the ints keep their own types when boxed.
+		private object[] GetParams()
+		{
+			return new object[] { ParamShortTerm, ParamMidTerm, ParamLongTerm,
+				ParamLine1, ParamLine2, ParamLine3, ParamLine4, ParamLine5 };
+		}
+
+		private Color[] GetColors()
+		{
+			return new Color[] { ColorShortTerm, ColorMidTerm, ColorLongTerm,
+				ColorLine1, ColorLine2, ColorLine3, ColorLine4, ColorLine5 };
+		}
+
+		private int[] GetLineStyles()
+		{
+			return new int[] { LineShortTerm, LineMidTerm, LineLongTerm,
+				LineTypeLine1, LineTypeLine2, LineTypeLine3, LineTypeLine4, LineTypeLine5 };
+		}
+
+		private int[] GetLineWidths()
+		{
+			return new int[] { LineWidthShortTerm, LineWidthMidTerm, LineWidthLongTerm };
+		}
+
+		/// <summary>
+		/// Appends count values from index start on, each preceded by the separator unless the
+		/// builder is still empty. Colours are written as signed ARGB ints.
+		/// </summary>
+		private static void AppendValues(StringBuilder cmdBuild, string strSparater, System.Collections.IList values, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (cmdBuild.Length > 0)
+					cmdBuild.Append(strSparater);
+				object value = values[i];
+				cmdBuild.Append(value is Color ? ((Color)value).ToArgb().ToString() : value.ToString());
+			}
 		}
 
 		public void transferData(cChartWilliam obj)
@@ -502,47 +522,16 @@
 			// Must run first so that a second call does not append to the old entries. Without it,
 			// every index listed above would shift by the previous count.
 			ReNewArrayList();
-			m_arrToggles.Add(obj.ToggShortTerm);
-			m_arrToggles.Add(obj.ToggMidTerm);
-			m_arrToggles.Add(obj.ToggLongTerm);
-			m_arrParams.Add(obj.ParamShortTerm);
-			m_arrParams.Add(obj.ParamMidTerm);
-			m_arrParams.Add(obj.ParamLongTerm);
-			m_arrColors.Add(obj.ColorShortTerm);
-			m_arrColors.Add(obj.ColorMidTerm);
-			m_arrColors.Add(obj.ColorLongTerm);
-			m_arrLineStyle.Add(obj.LineShortTerm);
-			m_arrLineStyle.Add(obj.LineMidTerm);
-			m_arrLineStyle.Add(obj.LineLongTerm);
-
-			m_arrToggles.Add(obj.Show_advance_setting);
-			m_arrToggles.Add(obj.Show_line1);
-			m_arrToggles.Add(obj.Show_line2);
-			m_arrToggles.Add(obj.Show_line3);
-			m_arrToggles.Add(obj.Show_line4);
-			m_arrToggles.Add(obj.Show_line5);
-
-			m_arrParams.Add(obj.ParamLine1);
-			m_arrParams.Add(obj.ParamLine2);
-			m_arrParams.Add(obj.ParamLine3);
-			m_arrParams.Add(obj.ParamLine4);
-			m_arrParams.Add(obj.ParamLine5);
-
-			m_arrColors.Add(obj.ColorLine1);
-			m_arrColors.Add(obj.ColorLine2);
-			m_arrColors.Add(obj.ColorLine3);
-			m_arrColors.Add(obj.ColorLine4);
-			m_arrColors.Add(obj.ColorLine5);
-
-			m_arrLineStyle.Add(obj.LineTypeLine1);
-			m_arrLineStyle.Add(obj.LineTypeLine2);
-			m_arrLineStyle.Add(obj.LineTypeLine3);
-			m_arrLineStyle.Add(obj.LineTypeLine4);
-			m_arrLineStyle.Add(obj.LineTypeLine5);
-
-			m_arrLineWidth.Add(obj.LineWidthShortTerm);
-			m_arrLineWidth.Add(obj.LineWidthMidTerm);
-			m_arrLineWidth.Add(obj.LineWidthLongTerm);
+			foreach (bool toggle in obj.GetToggles())
+				m_arrToggles.Add(toggle);
+			foreach (object paramValue in obj.GetParams())
+				m_arrParams.Add(paramValue);
+			foreach (Color color in obj.GetColors())
+				m_arrColors.Add(color);
+			foreach (int lineStyle in obj.GetLineStyles())
+				m_arrLineStyle.Add(lineStyle);
+			foreach (int lineWidth in obj.GetLineWidths())
+				m_arrLineWidth.Add(lineWidth);
 
 			// The visibility flag is taken from obj, like the lists above.
 			m_bVisible = obj.VisibleChartWilliam;
@@ -559,44 +548,18 @@
 		{
 			System.Text.StringBuilder cmdBuild = new System.Text.StringBuilder();
 			var strSparater = js.bta(311159);
-			cmdBuild.Append(ToggShortTerm.ToString());
-			cmdBuild.Append(strSparater).Append(ToggMidTerm.ToString());
-			cmdBuild.Append(strSparater).Append(ToggLongTerm.ToString());
-			cmdBuild.Append(strSparater).Append(ParamShortTerm.ToString());
-			cmdBuild.Append(strSparater).Append(ParamMidTerm.ToString());
-			cmdBuild.Append(strSparater).Append(ParamLongTerm.ToString());
-			cmdBuild.Append(strSparater).Append(ColorShortTerm.ToArgb().ToString());
-			cmdBuild.Append(strSparater).Append(ColorMidTerm.ToArgb().ToString());
-			cmdBuild.Append(strSparater).Append(ColorLongTerm.ToArgb().ToString());
-			cmdBuild.Append(strSparater).Append(LineShortTerm.ToString());
-			cmdBuild.Append(strSparater).Append(LineMidTerm.ToString());
-			cmdBuild.Append(strSparater).Append(LineLongTerm.ToString());
-			cmdBuild.Append(strSparater).Append(Show_advance_setting.ToString());
-			cmdBuild.Append(strSparater).Append(Show_line1.ToString());
-			cmdBuild.Append(strSparater).Append(Show_line2.ToString());
-			cmdBuild.Append(strSparater).Append(Show_line3.ToString());
-			cmdBuild.Append(strSparater).Append(Show_line4.ToString());
-			cmdBuild.Append(strSparater).Append(Show_line5.ToString());
-			cmdBuild.Append(strSparater).Append(ParamLine1.ToString());
-			cmdBuild.Append(strSparater).Append(ParamLine2.ToString());
-			cmdBuild.Append(strSparater).Append(ParamLine3.ToString());
-			cmdBuild.Append(strSparater).Append(ParamLine4.ToString());
-			cmdBuild.Append(strSparater).Append(ParamLine5.ToString());
-			cmdBuild.Append(strSparater).Append(ColorLine1.ToArgb().ToString());
-			cmdBuild.Append(strSparater).Append(ColorLine2.ToArgb().ToString());
-			cmdBuild.Append(strSparater).Append(ColorLine3.ToArgb().ToString());
-			cmdBuild.Append(strSparater).Append(ColorLine4.ToArgb().ToString());
-			cmdBuild.Append(strSparater).Append(ColorLine5.ToArgb().ToString());
-			cmdBuild.Append(strSparater).Append(LineTypeLine1.ToString());
-			cmdBuild.Append(strSparater).Append(LineTypeLine2.ToString());
-			cmdBuild.Append(strSparater).Append(LineTypeLine3.ToString());
-			cmdBuild.Append(strSparater).Append(LineTypeLine4.ToString());
-			cmdBuild.Append(strSparater).Append(LineTypeLine5.ToString());
+			AppendValues(cmdBuild, strSparater, GetToggles(), 0, 3);
+			AppendValues(cmdBuild, strSparater, GetParams(), 0, 3);
+			AppendValues(cmdBuild, strSparater, GetColors(), 0, 3);
+			AppendValues(cmdBuild, strSparater, GetLineStyles(), 0, 3);
+			// Six toggles here: the advanced setting flag, then the five line flags.
+			AppendValues(cmdBuild, strSparater, GetToggles(), 3, 6);
+			AppendValues(cmdBuild, strSparater, GetParams(), 3, 5);
+			AppendValues(cmdBuild, strSparater, GetColors(), 3, 5);
+			AppendValues(cmdBuild, strSparater, GetLineStyles(), 3, 5);
 			// The widths close the string, after the five line types, whereas transferData keeps
 			// them in a list of their own.
-			cmdBuild.Append(strSparater).Append(LineWidthShortTerm.ToString());
-			cmdBuild.Append(strSparater).Append(LineWidthMidTerm.ToString());
-			cmdBuild.Append(strSparater).Append(LineWidthLongTerm.ToString());
+			AppendValues(cmdBuild, strSparater, GetLineWidths(), 0, 3);
 			return cmdBuild.ToString();
 		}
 
